The page can forward an image or voice file to only one WeChat contact per request. A user who wants to send the same picture to five people has to repeat the whole action five times. Let `selected` also be a JSON array of the same chat-and-contact strings, so that one request reaches all of them. Entries that are not such strings should be skipped without holding up the rest, and a repeated contact should get the file once. If nobody usable remains, nothing should be downloaded. The offline message should appear at most once per request. A plain string must behave as it does today.

`ProcessFile` turns the request's `selected` value into text with `data["selected"].ToString()` and stores it on a single `SessionBridge`. When the checks pass, it queues that bridge's `SendToWeChatUser` on the form through `BeginInvoke`. There is exactly one bridge and one queued call, so one request can reach only one contact, whatever the page would like to ask for.

On the receiving side, `SendToWeChatUser` splits `selected` on the pipe character and takes the chat from the first part and the contact from `select[1]`. Further parts are ignored, as the comment there says. The format has no room for a second contact, and nothing in the method loops. The limit therefore sits in two spots: how the request is read, and how the send is queued.

Take a request whose `selected` is the array `["c1|u1", "c2|u7"]`. Today `ToString()` on that token gives the JSON text of the whole array, brackets and quotes included. Splitting it at the pipe makes the chat id an opening bracket, some whitespace, a quote and `c1`. `GetChatContext` probably finds no such chat, so the method returns at the null check and nobody receives anything. That silence also tells me an array is free to be given a meaning, because it does nothing useful now.

With the new reading the same array yields two recipients, `c1|u1` and `c2|u7`, in that order, and two calls are queued. Each call sees an ordinary `selected` value, so the split and the lookup in `SendToWeChatUser` work on it as they always have. For the plain string `c1|u1`, `ReadTargets` returns a list holding just that text, one call is queued, and the result is what the page gets today.

I considered using the parts after the second pipe as more contacts, since they are ignored at present. I decided against it for two reasons. A page that already puts something else there, such as a display name, would suddenly have it treated as a contact. It would also tie all recipients to one chat, whereas the array lets each entry name its own. A separate request field is possible too, but then two fields could contradict each other over who receives the file.

The other choice is where to loop. One queued call that walks all recipients looks simpler, but an exception for the second contact would then end the loop and the third would get nothing. With one queued call per recipient, each send stands alone. It also lets every call have its own `SessionBridge`, so `selected` is fixed for that call and any helper that reads the field, now or later, sees the right recipient.

The file itself is the same for everyone, so it should be resolved, downloaded and checked once. I keep the existing `state` object as the holder of `contenttype` and `file`, and `QueueSends` copies those two values into each recipient's bridge. The download and size steps need no knowledge of how many recipients there are. That is the real gain over having the page repeat the request.

There are two points where a send is queued, and both have to change. One is the early branch for any kind other than `wchat`, which sends with an empty file and a `contenttype` of 0. The other is the end of the method, after the file has been checked. If only the second went through `QueueSends`, the first would queue a bridge whose `selected` was never set, and the split would fail on null. Sending both through the same helper rules that out.

Bad entries need a rule. In an array, an entry that is not a string, has no pipe, or has an empty chat or contact is passed over, and the rest go ahead. I apply this only to arrays. A plain string without a pipe is still handed on as it is, so `select[1]` still throws for it on the UI thread, exactly as it does now. Changing that would alter single sends, which nobody has asked for.

Duplicates are just as easy to produce, for example when a contact is ticked in two places on the page. I compare the first two parts only, because those are all that `SendToWeChatUser` uses. For `["c1|u1", "c1", "c2|u7", "c1|u1"]` the outcome is `c1|u1` and `c2|u7`: the second entry has no contact and the fourth repeats the first. The order of first appearance is kept, so the page can predict who is served first.

If an array is empty, or nothing in it is usable, the method returns before it looks at the content type or the file. Fetching a file for nobody would be a waste. The return is silent, which matches the header's description that a failed check either returns silently or queues a script call. A missing `selected` still raises inside the `try` when `ToString()` is called on null, so it ends in the same log call as before.

The offline case needs care once there are several recipients. `SendToWeChatUser` appends a message to the page when the chat's status is `offline`, and the script is built from a call that takes no argument, so nothing passed in says which contact it concerns. Five contacts in an offline chat would append it five times. I keep a flag, `offlineShown`, on the shared `DataRequestState`, so only the first offline recipient shows it. Recipients in chats that are online are still served, because the return ends only that one call.

The flag needs no lock, since it is read and written only in the queued calls, and those all run on the form's UI thread. It starts as false on every new `DataRequestState`. The state is created with a plain parameterless constructor, so that code compiles unchanged. I expect one state per request, which is what makes the flag per request; whether any state is ever reused for a second request still has to be checked.

A test should pin down the reading first: a plain string comes back as the single entry, untouched, even without a pipe; the four-entry array above gives two entries in order; and an array with a number, a null and `"|u1"` gives none. Next, two good entries should queue two sends with the same `file` and `contenttype`, for the `wchat` kind and for the others. Finally, two recipients in an offline chat plus one in an online chat should give one appended message and one send.

@@ -1,12 +1,14 @@
 /*
  * Handles a page request to forward a file to a WeChat contact. DataRequestState.ProcessFile reads
  * the JSON request. For image (1) or voice (4) content it resolves a cache path, downloads the
- * file when it is absent and checks the size limit. On success it queues
- * SessionBridge.SendToWeChatUser on the form's UI thread through BeginInvoke. Each failed check
- * either returns silently or queues a page-side script call. SessionBridge holds the parsed
- * request and reaches the form through its DataRequestState owner.
+ * file when it is absent and checks the size limit. The request's selected value names one
+ * recipient as a string or several as a JSON array. On success it queues
+ * SessionBridge.SendToWeChatUser once per recipient on the form's UI thread through BeginInvoke.
+ * Each failed check either returns silently or queues a page-side script call. SessionBridge holds
+ * the parsed request for one recipient and reaches the form through its DataRequestState owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Chromium.WebBrowser;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,9 @@
         {
             public JObject data;
             public JsMainDialogueObject Owner;
+            // Set once the offline message has been appended for this request, so that several
+            // offline recipients do not repeat it. Only touched on the form's UI thread.
+            public bool offlineShown;
 
             /// <summary>
             /// Any exception from parsing, downloading or file access is caught and logged, so no
@@ -52,20 +57,24 @@
             {
                 try
                 {
+                    List<string> targets = ReadTargets(data["selected"]);
+                    // A list without a usable entry has nobody to send to, so nothing is
+                    // downloaded for it.
+                    if (targets.Count == 0) { return; }
+                    // state carries what all recipients share; QueueSends adds the recipient.
                     SessionBridge state = new SessionBridge();
                     state.Owner = this;
-                    state.selected = data["selected"].ToString();
                     int contenttype = (int)CheckData.Check_Int(data["contenttype"]);
                     EnumSelectedKind enumSelected = (EnumSelectedKind)contenttype;
                     string downloadUrl = string.Empty;
                     state.file = string.Empty;
                     state.contenttype = 0;
-                    // Any kind other than wchat skips the download. It queues the send with an
+                    // Any kind other than wchat skips the download. It queues the sends with an
                     // empty file and contenttype 0, so SendToWeChatUser takes its non-image
                     // branch.
                     if (enumSelected != EnumSelectedKind.wchat)
                     {
-                        Owner.mainForm.BeginInvoke(new Action(state.SendToWeChatUser));
+                        QueueSends(state, targets);
                         return;
                     }
                     state.contenttype = (int)CheckData.Check_Int(data["contenttype"]);
@@ -119,11 +128,59 @@
                         Owner.mainForm.BeginInvoke(new Action(Owner.ExecuteScriptWithQuaternaryArg));
                         return;
                     }
-                    Owner.mainForm.BeginInvoke(new Action(state.SendToWeChatUser));
+                    QueueSends(state, targets);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("fuyinfailure" + ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Turns the request's selected value into the recipients to send to. A plain value is
+            /// one recipient and is passed on as it is. A JSON array names several, each entry in
+            /// the same "chatID|contactID" form, and the order of the array is kept.
+            /// Example: ["c1|u1", "c1", "c2|u7", "c1|u1"] gives "c1|u1" and "c2|u7".
+            /// </summary>
+            private static List<string> ReadTargets(JToken selected)
+            {
+                List<string> targets = new List<string>();
+                JArray entries = selected as JArray;
+                if (entries == null)
+                {
+                    targets.Add(selected.ToString());
+                    return targets;
+                }
+                HashSet<string> seen = new HashSet<string>();
+                foreach (JToken entry in entries)
+                {
+                    // An unusable entry is skipped so that it does not hold up the others.
+                    if (entry.Type != JTokenType.String) { continue; }
+                    string target = entry.ToString();
+                    string[] parts = target.Split(new char[] { '|' });
+                    if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0) { continue; }
+                    // A contact that is listed twice gets the file once. Only the first two parts
+                    // identify the contact.
+                    if (!seen.Add(parts[0] + "|" + parts[1])) { continue; }
+                    targets.Add(target);
+                }
+                return targets;
+            }
+
+            /// <summary>
+            /// Queues one send per recipient. Each gets its own bridge and its own queued call, so
+            /// a failing send does not stop the ones after it.
+            /// </summary>
+            private void QueueSends(SessionBridge shared, List<string> targets)
+            {
+                foreach (string target in targets)
+                {
+                    SessionBridge bridge = new SessionBridge();
+                    bridge.Owner = this;
+                    bridge.selected = target;
+                    bridge.contenttype = shared.contenttype;
+                    bridge.file = shared.file;
+                    Owner.mainForm.BeginInvoke(new Action(bridge.SendToWeChatUser));
                 }
             }
 
@@ -153,6 +210,10 @@
             public string file;
             public DataRequestState Owner;
 
+            /// <summary>
+            /// Runs on the form's UI thread, once for each recipient of a request. selected names
+            /// the one recipient that this call serves.
+            /// </summary>
             internal void SendToWeChatUser()
             {
                 // selected is read as "chatID|contactID"; only the first two parts are used.
@@ -162,10 +223,12 @@
                 ChatContext session = GlobalContext.GetChatContext(chatID);
                 if (session == null) { return; }
                 // An offline session appends a message to the page instead of sending, and nothing
-                // is queued.
+                // is queued. The message appears only for the first offline recipient of a request.
                 bool sendOffline = (session.Status == ChatStatus.offline);
                 if (sendOffline)
                 {
+                    if (Owner.offlineShown) { return; }
+                    Owner.offlineShown = true;
                     Owner.Owner.mainForm.ExecuteJavascript("appendMsg(" + DialogProvider.AccountService.bHU3eyxbrt() + ")");
                     return;
                 }
